The super-cargo selection dialog lets the user choose a row with the keyboard or by double-clicking, and each way carries its own full copy of the code that reads the row's five values. A comment has to warn that the two must change together, and the column order is known only as bare numbers repeated in both. If one copy is changed and the other forgotten, the same row would give different values depending on how it was picked. Have the row read by one shared piece of code, with the column order stated once. Callers must notice no difference.

The dialog has two ways to accept a row, a key handler and a double-click handler, and both contain the same ten lines. For each of the cells 0 to 4 of radGridView1.CurrentRow, the code tests Value against null and, if there is something there, stores its ToString() in VehicleNumber, DriverName, DriverMobile1, DriverMobile2 or DriverId. Then the handler sets DialogResult to OK. The only difference between the two blocks is indentation and the comments around them.

The code admits the weakness itself. The comment in the double-click handler says it follows the same column order and null rule as the key handler and that both must change together. Nothing enforces that. If somebody moves a column in the designer and corrects the indexes in one handler only, everything still compiles, and a row picked by double-click fills the fields differently from the same row picked by key. Because all five fields are strings, a mobile number in the DriverId field raises no error at the point where it goes wrong.

I want a single routine that copies the current row into the public fields, called from both handlers. TakeCurrentRow does that, one assignment per field. The positions get names, VehicleNumberColumn through DriverIdColumn, declared beside the fields they fill, so the order vehicle number, name, mobile 1, mobile 2, identifier is written once in code. The comment that the designer's column order must match moves to those constants, since that is where a person changing the columns will need it.

The obvious alternative is to have the double-click handler call the key handler with made-up key arguments, or the other way round. That removes the duplicate but ties one gesture to the event arguments of the other, which is awkward to read. Another is to take the values from the bound list item instead of from the cells, since the constructor hands vList straight to DataSource. That would do away with positions altogether, but it depends on the item type's member names, and on the designer's columns showing exactly those members, which I would have to check first. Reading by position is what works today, so I keep it.

I leave the check for a current row and the DialogResult assignment in the handlers. Whether a gesture counts as a choice is each handler's own question; what gets taken from the row is the shared one. It also means TakeCurrentRow is only ever reached with a row present, because both calls sit inside the existing test that CurrentRow is not null. A double-click on an empty grid therefore still does nothing and the form stays open.

The null rule needs care. Today an empty cell does not blank the field; it skips the assignment, so the field keeps whatever it held. A helper that returned null or an empty string for an empty cell would quietly change that. CellText therefore takes the field's present value as a fallback and returns it when the cell holds nothing. For a freshly opened form the fallback is null, the default of a String field nobody has assigned, and that is exactly what a caller finds now.

Take a row whose cells hold "A-101", "Driver One", "555-0101", null and 7. Under the present lines VehicleNumber becomes "A-101", DriverName "Driver One" and DriverMobile1 "555-0101"; the assignment for cell 3 is skipped, so DriverMobile2 stays null; and DriverId becomes "7" through ToString(). Under the new lines CellText returns the same three strings, then for column 3 it finds null and hands back the present DriverMobile2, which is null, and for column 4 it returns "7". If DriverMobile2 had somehow been set to "555-0199" beforehand, both versions would leave it at that. One internal difference is that each filled cell's Value is read once rather than twice, which probably matters to nobody.

The five public fields keep their names, type and meaning, because code elsewhere constructs the form with a list and reads them afterwards. The example dialogs pass the mobiles and DriverId along, and the WinForms tests pick the second row by a given gesture, expect OK and compare all five fields in order. The constants and both new methods are private, so nothing outside gains or loses anything. The constructor comment that speaks of the handlers reading the row also has to be reworded, since the handlers no longer do so themselves.

A test should pin down that both gestures on the same row give identical values in all five fields, with five distinct strings so that a swapped position cannot pass unnoticed. A second case worth having is a row with an empty second mobile, checked for both gestures: DriverMobile2 should come back null, not an empty string, and DriverId should still be filled. That case protects the fallback, which is the part of this rewrite easiest to get subtly wrong.

@@ -19,13 +19,20 @@
         public String DriverMobile2;
         public String DriverId;
 
+        // Cells are read by position, so the designer's column order must match these values.
+        private const int VehicleNumberColumn = 0;
+        private const int DriverNameColumn = 1;
+        private const int DriverMobile1Column = 2;
+        private const int DriverMobile2Column = 3;
+        private const int DriverIdColumn = 4;
+
         /// <summary> SuperCargo Selection Form initializer </summary>
         /// <param name="vList">List of Suppercargo info</param>
         public SuperCargoSelListFrm(List<Drv_SuperCargoInfo> vList)
         {
             InitializeComponent();
             // The grid binds to the caller's list directly; the designer's columns fix the order
-            // in which the handlers read the chosen row.
+            // that the column positions declared above rely on.
             radGridView1.DataSource = vList;
         }
 
@@ -39,23 +46,31 @@
             {
                 if (radGridView1.CurrentRow != null)
                 {
-                    // Cells are read by position, so the grid's column order must stay vehicle
-                    // number, name, mobile 1, mobile 2, identifier.
-                    if (radGridView1.CurrentRow.Cells[0].Value != null)
-                        VehicleNumber = radGridView1.CurrentRow.Cells[0].Value.ToString();
-                    if (radGridView1.CurrentRow.Cells[1].Value != null)
-                        DriverName = radGridView1.CurrentRow.Cells[1].Value.ToString();
-                    if (radGridView1.CurrentRow.Cells[2].Value != null)
-                        DriverMobile1 = radGridView1.CurrentRow.Cells[2].Value.ToString();
-                    if (radGridView1.CurrentRow.Cells[3].Value != null)
-                        DriverMobile2 = radGridView1.CurrentRow.Cells[3].Value.ToString();
-                    if (radGridView1.CurrentRow.Cells[4].Value != null)
-                        DriverId = radGridView1.CurrentRow.Cells[4].Value.ToString();
+                    TakeCurrentRow();
                     // Setting DialogResult on a modal form closes it; the caller reads the public
                     // fields only after an OK result.
                     DialogResult = DialogResult.OK;
                 }
             }
+        }
+
+        /// <summary> Copies the current row's cells to the public fields; a row must be current.</summary>
+        private void TakeCurrentRow()
+        {
+            VehicleNumber = CellText(VehicleNumberColumn, VehicleNumber);
+            DriverName = CellText(DriverNameColumn, DriverName);
+            DriverMobile1 = CellText(DriverMobile1Column, DriverMobile1);
+            DriverMobile2 = CellText(DriverMobile2Column, DriverMobile2);
+            DriverId = CellText(DriverIdColumn, DriverId);
+        }
+
+        /// <summary> Text of one cell of the current row.</summary>
+        /// <param name="column">Position of the cell </param>
+        /// <param name="fallback">Returned when the cell holds no value </param>
+        private String CellText(int column, String fallback)
+        {
+            object value = radGridView1.CurrentRow.Cells[column].Value;
+            return value != null ? value.ToString() : fallback;
         }
 
         /// <summary> Grid  double click to launch.</summary>
@@ -67,18 +82,7 @@
             // form stays open.
             if (radGridView1.CurrentRow != null)
             {
-                // Same column order and null rule as the key handler; both handlers must change
-                // together.
-                if (radGridView1.CurrentRow.Cells[0].Value != null)
-                    VehicleNumber = radGridView1.CurrentRow.Cells[0].Value.ToString();
-                if (radGridView1.CurrentRow.Cells[1].Value != null)
-                    DriverName = radGridView1.CurrentRow.Cells[1].Value.ToString();
-                if (radGridView1.CurrentRow.Cells[2].Value != null)
-                    DriverMobile1 = radGridView1.CurrentRow.Cells[2].Value.ToString();
-                if (radGridView1.CurrentRow.Cells[3].Value != null)
-                    DriverMobile2 = radGridView1.CurrentRow.Cells[3].Value.ToString();
-                if (radGridView1.CurrentRow.Cells[4].Value != null)
-                    DriverId = radGridView1.CurrentRow.Cells[4].Value.ToString();
+                TakeCurrentRow();
                 DialogResult = DialogResult.OK;
             }
         }
